Listing dashboard grid parts gets slower with every part that is defined. After the part rows are read, the object-grid table is queried again for each part of the requested type, so a listing of many parts costs as many extra round trips.

The number of queries for a listing should no longer depend on how many parts it returns. The returned parts, their order and their values must stay as they are, including for parts without an object-grid row. It is acceptable that a listing also reads object-grid rows of other grid types. Loading one part should cost no more than today.

GetItemsWithSplitSql builds its result in one loop. It reads the part rows through DashboardMetadataStore.ReadRows, skips those whose Type does not match gridType, and for each remaining row calls ReadRows again on ObjectGridTable, filtered by that part's RecId. The join between the two tables is therefore done by one query per part, and the cost of a listing grows with the number of matching parts.

That cost matters because the same method serves two kinds of request. Callers ask for a single part by its id, and they also ask for all parts of a grid type, in which case recId arrives as String.Empty. For the first kind the nested query is harmless, since it runs once. For the second kind it is the dominant cost, because every round trip fetches only the few rows that belong to one part.

Take a part table with eight rows, three of them of type dashboardmspgridpart, and a listing of that type. Today the method issues one query for the part rows and then three for the grid rows, four in total. With three hundred matching parts it would issue three hundred and one. Under the new lines both listings take two queries, one for each table, and the matching happens in memory.

The data needed for an in-memory join is already there. The object-grid query selects DBPartId, although nothing in the loop uses it at present. I can group the grid rows by that column with ToLookup and find the rows of each part by its RecId. A lookup fits better than a dictionary, because a part may have several object-grid rows and a dictionary would throw on the second one.

The choice of filter for the single grid query needs care. ReadRows takes one column and one value, so I have no way here to ask for a set of part ids. When several parts match, I pass recId on as the DBPartId filter. Several matches can only come from a read that is not narrowed to one part, assuming RecId is unique, as its use as the key suggests. The same value should then leave the grid query equally wide. That an empty value means no filter is an inference from how the full listing is requested, so ReadRows still has to be checked on this point.

When exactly one part matches, I filter by that part's own RecId instead, which is the very query that runs today. This keeps the load of a single part at two queries, and it never pulls the whole grid table to serve one part. It also avoids a subtle difference: the id as a caller writes it could be formatted differently from the RecId text that comes back from the part row, and today the grid query uses the latter. A listing that happens to find only one part benefits from the same narrow query.

When no part matches, the method returns the empty list before it touches ObjectGridTable. The present loop also issues no grid query in that case, because every row is skipped before the nested read. Without the early return, asking for a type that has no parts would read the grid table for nothing, which would be a small regression in a change meant to reduce reads.

The price of the wide query is that it also fetches grid rows that belong to parts of other types, with their GridDef text. For a listing of two parts in a table full of other grids, that can be more data than two narrow queries would return. I accept this because the number of round trips becomes fixed, and because the surplus rows can be released as soon as the method returns. Putting a hand-written join into this method would avoid the surplus, but it would bypass the ReadRows helper that both reads go through now.

The comparison of keys moves from the database to C#, so I have to choose its rules. I use StringComparer.OrdinalIgnoreCase, because ids may be stored with different letter case in the two tables, and a database comparison probably ignores case for them. With a part RecId of "ab12" and a DBPartId of "AB12", a case-sensitive lookup would silently return a part without SearchId and GridDef. With the chosen comparer the two still match.

The remaining join semantics carry over. The lookup returns an empty sequence for an unknown key, so FirstOrDefault gives null and the existing fallback to an empty dictionary still applies to a part without a grid row. ToLookup keeps the rows of one key in the order they were read, so the first one read still wins. Neither query here states a sort order, so which of several rows comes first is as much up to the database as before. The items follow the order of the part rows, because Where and ToList preserve it.

I also move the two column lists into static arrays next to the table names. The reads then fit on one line each, and the columns of each table stand beside the constant that names it. I call them DashboardPartColumns and ObjectGridColumns, since the class is partial and shorter names could more easily clash with members elsewhere. ReadRows is already called with differing numbers of column names, so it presumably takes a params array and accepts these directly. The comment at the top has to mention the single grid read as well.

A test should count the reads per table. A listing with three matching parts must produce one read of each table, a listing with no match must produce no read of the grid table, and a load by id must filter the grid table by that part's RecId. It should also pin down the content: a part without a grid row has null SearchId and GridDef, a part with two grid rows takes the first one read, ids that differ only in case still join, and grid rows of another type's parts never appear in the result.

@@ -1,10 +1,11 @@
 /*
  * Reads grid dashboard parts and queues their updates and deletes as deferred actions; each part
  * is split over a part row and a linked object-grid row. GetItems picks the part rows of the
- * requested grid type and joins each with the first object-grid row whose DBPartId equals the
- * part's RecId. getUpdate updates both rows in one action, and getDelete removes both in one
- * action, grid row first. ChangeLogObjectType maps the grid type to the change-log object type
- * that both methods use. Nothing runs until the caller executes the action list.
+ * requested grid type, reads the object-grid rows with one further query, and joins each part in
+ * memory with the first object-grid row whose DBPartId equals the part's RecId. getUpdate updates
+ * both rows in one action, and getDelete removes both in one action, grid row first.
+ * ChangeLogObjectType maps the grid type to the change-log object type that both methods use.
+ * No update or delete runs until the caller executes the action list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         private const string DashboardPartTable = "Bradalin_def_DashboardPart";
         private const string ObjectGridTable = "Bradalin_def_DBPartObjGrid";
 
+        // The columns that GetItems reads from each of the two tables.
+        private static readonly string[] DashboardPartColumns =
+        {
+            "RecId", "ObjectId", "Name", "Description", "Type", "Config", "LastModDateTime", "CreatedBy", "LastModBy"
+        };
+
+        private static readonly string[] ObjectGridColumns =
+        {
+            "RecId", "SearchId", "GridDef", "OpenInParentObject", "DBPartId"
+        };
+
         private static List<GridpartMetadata> GetItems(IConnection connection, Dictionary<string, List<FieldTranslation>> locales, string recId, string gridType)
         {
             return GetItemsWithSplitSql(connection, locales, recId, gridType, false);
@@ -29,22 +41,33 @@
         private static List<GridpartMetadata> GetItemsWithSplitSql(IConnection connection, Dictionary<string, List<FieldTranslation>> locales, string recId, string gridType, bool trackingEnabled)
         {
             var items = new List<GridpartMetadata>();
-            foreach (var row in DashboardMetadataStore.ReadRows(connection, DashboardPartTable, "RecId", recId,
-                "RecId", "ObjectId", "Name", "Description", "Type", "Config", "LastModDateTime", "CreatedBy", "LastModBy"))
+            // gridType decides which kind of grid part is returned. Rows of any other Type,
+            // chart parts included, are skipped, and case is ignored.
+            var parts = DashboardMetadataStore.ReadRows(connection, DashboardPartTable, "RecId", recId, DashboardPartColumns)
+                .Where(part => string.Equals(part.Text("Type"), gridType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (parts.Count == 0)
             {
-                // gridType decides which kind of grid part is returned. Rows of any other Type,
-                // chart parts included, are skipped, and case is ignored.
-                if (!string.Equals(row.Text("Type"), gridType, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
+                return items;
+            }
 
+            // The object-grid rows are read with one query, however many parts there are. A single
+            // part is looked up by its own RecId. Several parts only come from a read that is not
+            // limited to one RecId, so the grid read gets the same recId and is just as wide; it
+            // may then include rows of other grid types, which no part below asks for.
+            var gridFilter = parts.Count == 1 ? parts[0].Text("RecId") : recId;
+            // Ids are matched without regard to case, and the rows of one part keep the order in
+            // which they were read.
+            var gridRows = DashboardMetadataStore.ReadRows(connection, ObjectGridTable, "DBPartId", gridFilter, ObjectGridColumns)
+                .ToLookup(gridRow => gridRow.Text("DBPartId"), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in parts)
+            {
                 var id = row.Text("RecId");
                 // A part without an object-grid row gets an empty dictionary, so its grid RecId,
                 // SearchId and GridDef read as null and OpenInParentObject as false. When there
                 // are several grid rows, only the first one read is used.
-                var grid = DashboardMetadataStore.ReadRows(connection, ObjectGridTable, "DBPartId", id, "RecId", "SearchId", "GridDef", "OpenInParentObject", "DBPartId").FirstOrDefault()
-                    ?? new Dictionary<string, object>();
+                var grid = gridRows[id].FirstOrDefault() ?? new Dictionary<string, object>();
                 items.Add(new GridpartMetadata(id, row.Text("ObjectId"), row.Text("Name"), row.Text("Description"), grid.Text("RecId"), grid.Text("SearchId"), null,
                     grid.Text("GridDef"), grid.Flag("OpenInParentObject"), row.Date("LastModDateTime"), row.Text("CreatedBy"), row.Text("LastModBy"), row.Text("Config"))
                 {
